The consol balance info dataset carries an IsSettled flag for every balance line, but it gives no help with the question it exists to answer: which lines are still open and how much is still owed. Every caller has to walk the table itself. A freshly added row reads DBNull rather than false in IsSettled, so a plain bool cast on it throws. The dataset should be able to tell whether a row is settled, treating an unset flag as not settled. It should list the open rows and total their amounts per money type, optionally for one balance direction only.

Today the class only declares column-name constants and builds one table, ConsolBalanceInfo. It has the eighteen balance columns, followed by IsSettled, InvoiceNum, FundID and IsDispart. Beyond the constructors there is no behaviour at all. The comment in BuildDataTables already warns that the two bool columns allow DBNull and have no default, so a new row reads DBNull, not false, until set. That warning points to the practical trap. Any code that asks whether a balance line is settled with a direct cast of row[ISSETTLED_FIELD] to bool throws InvalidCastException on a row nobody has touched yet. Each caller then has to remember the DBNull check and decide what it means.

For a settlement view the meaning is not ambiguous. A line whose settled flag was never set has not been settled. So the rule belongs in one place, on the dataset that owns the column, rather than being repeated wherever settlement is checked. I want a static IsRowSettled(DataRow) that returns false for DBNull and the stored bool otherwise. It is static because it only needs the row, and that lets it work on rows taken from this table however they were obtained, including rows from a deserialized instance.

On top of that rule sit the two questions a settlement screen or report asks. The first is which lines are still open, which becomes GetUnsettledRows returning DataRow[]. The second is how much is open per currency, which becomes GetUnsettledAmountByMoneyType. Totals are keyed by MoneyTypeID because adding amounts of different money types together would be meaningless. The Amount column is decimal and MoneyTypeID is string, so the totals are decimal values keyed by string.

The code looks like the pre-generics style: an untyped DataSet subclass with DesignerCategoryAttribute and no generic collections anywhere. So I return a Hashtable and collect rows in an ArrayList, then convert with ToArray(typeof(DataRow)). Both need System.Collections, which is the one new import, placed after using System in the existing alphabetical order. A DataTable.Select call with a filter expression was the other obvious route. It cannot express "false or DBNull" as neatly as the helper does, and it would duplicate the DBNull rule in a string. Walking the rows through IsRowSettled keeps that rule in one place.

Balance direction matters for the totals. BalanceDirectionID distinguishes the sides of a balance, and summing both sides per money type would mix amounts that should probably be netted or kept apart. I do not interpret the direction ids, since their values are not defined in this class. Instead the total takes a balanceDirectionID argument. When it is non-null, only rows whose BalanceDirectionID equals it count. When it is null, all directions are summed, which is the plain "everything open" figure. The comparison uses balanceDirectionID.Equals(row[BALANCEDIRECTIONID_FIELD]). A DBNull direction then simply does not match a non-null filter, without a cast that could throw.

Several edge cases need explicit handling. Rows in DataRowState.Deleted must be skipped before anything reads their fields, because reading the current version of a deleted row throws. Deleted lines also should not count as open anyway. Rows with DBNull in Amount or MoneyTypeID cannot be totalled meaningfully, so the sum skips them. GetUnsettledRows still returns them, because they are still open lines that a user may need to complete. A money type that appears only on settled rows gets no key at all rather than a zero entry. An empty table gives an empty array and an empty Hashtable. IsDispart is left alone: nothing in this class says how a dispart line affects settlement, and guessing would be worse than leaving it to the caller.

Here is an example. Take three rows. Row A has IsSettled true, MoneyTypeID "RMB" and Amount 100. Row B was just added with IsSettled still DBNull, "RMB", 50 and direction "1". Row C has IsSettled false, "USD", 20 and direction "2". With the present lines, a caller casting IsSettled to bool gets true for A and then throws on B, and there is no total anywhere in the class. With the new lines, IsRowSettled gives true, false, false. GetUnsettledRows returns B and C in table order. GetUnsettledAmountByMoneyType(null) returns RMB 50 and USD 20. GetUnsettledAmountByMoneyType("1") returns only RMB 50. If B is later deleted, the unsettled rows shrink to C and the null-direction total becomes USD 20 alone.

Nothing existing changes. Constant names, column order, types and DBNull behaviour of new rows stay as they are. The serialization constructor still leaves the tables to the serialized data, and the new methods find the table by CONSOLBALANCEINFO_TABLE, so they work on a deserialized instance too. The new members are purely additive, so whatever callers do with the table today keeps working. I also extend the class summary to mention the settlement helpers. I amend the BuildDataTables comment so it says where the DBNull-as-false reading now lives. The comment itself stays true: rows still read DBNull until set, and only the helpers interpret it.

A test should build an instance and add rows with IsSettled set to true, false and left unset. It should check that IsRowSettled gives true, false and false without throwing. It should also check that GetUnsettledRows contains exactly the false and unset rows, in table order, and leaves out a deleted row. For the totals, it should assert per-money-type sums with a null direction and with a specific one. It should confirm that rows missing Amount or MoneyTypeID are skipped in the totals but still listed as open. Finally, it should confirm that a currency present only on settled rows has no key in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// ConsolBalanceData's 18 columns in the same order, plus IsSettled, InvoiceNum, FundID and
-	/// IsDispart.
+	/// IsDispart. It also answers the settlement questions on its own rows: whether a row is
+	/// settled, which rows are still open and how much is open per money type.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategoryAttribute("Code")]
@@ -51,6 +53,67 @@
 		{
 			BuildDataTables();
 		}
+
+		/// <summary>
+		/// Reads IsSettled of a ConsolBalanceInfo row. An unset (DBNull) value counts as not settled.
+		/// </summary>
+		public static bool IsRowSettled(DataRow row)
+		{
+			object settled = row[ISSETTLED_FIELD];
+			if (settled == DBNull.Value)
+			{
+				return false;
+			}
+			return (bool)settled;
+		}
+
+		/// <summary>
+		/// Rows still open for settlement, in table order. Deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetUnsettledRows()
+		{
+			ArrayList unsettled = new ArrayList();
+			foreach (DataRow row in Tables[CONSOLBALANCEINFO_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !IsRowSettled(row))
+				{
+					unsettled.Add(row);
+				}
+			}
+			return (DataRow[])unsettled.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Sums Amount of the unsettled rows per MoneyTypeID (string key, decimal value) for one
+		/// BalanceDirectionID, or for all directions when balanceDirectionID is null. Rows without
+		/// Amount or MoneyTypeID are skipped.
+		/// </summary>
+		public Hashtable GetUnsettledAmountByMoneyType(string balanceDirectionID)
+		{
+			Hashtable totals = new Hashtable();
+			foreach (DataRow row in GetUnsettledRows())
+			{
+				if (row[AMOUNT_FIELD] == DBNull.Value || row[MONEYTYPEID_FIELD] == DBNull.Value)
+				{
+					continue;
+				}
+				if (balanceDirectionID != null && !balanceDirectionID.Equals(row[BALANCEDIRECTIONID_FIELD]))
+				{
+					continue;
+				}
+				string moneyTypeID = (string)row[MONEYTYPEID_FIELD];
+				decimal amount = (decimal)row[AMOUNT_FIELD];
+				if (totals.ContainsKey(moneyTypeID))
+				{
+					totals[moneyTypeID] = (decimal)totals[moneyTypeID] + amount;
+				}
+				else
+				{
+					totals[moneyTypeID] = amount;
+				}
+			}
+			return totals;
+		}
 		
 		/// <summary>
 		/// The shared columns take ordinals 0 to 17, exactly as in ConsolBalanceData.
@@ -80,7 +143,8 @@
 			// Ordinals follow the Add calls, not the constant declarations: IsSettled 18,
 			// InvoiceNum 19, FundID 20, IsDispart 21, although FundID is declared first among the
 			// four. The bool columns allow DBNull and have no default, so a new row reads DBNull,
-			// not false, until set.
+			// not false, until set. IsRowSettled and the unsettled row and amount queries read an
+			// unset IsSettled as not settled.
 			myConsolBalanceInfoColumns.Add(ISSETTLED_FIELD, typeof(bool));	
 			myConsolBalanceInfoColumns.Add(INVOICENUM_FIELD, typeof(string));
 			myConsolBalanceInfoColumns.Add(FUNDID_FIELD, typeof(string));
